There is no way to check whether a byte sequence is a well-formed AUX frame. ToBinary builds frames with a lead byte, a length byte and a checksum, but received or stubbed bytes cannot be checked against those same rules. We need a check that says whether a frame is valid.

AuxPacket knows the frame layout completely. ToBinary writes 0x3b, a length byte equal to the data length plus 3, then source, destination and command, the data, and finally a checksum. The private Checksum negates the sum of every byte from index 1 up to the one before last. That knowledge only runs one way. Nothing here can answer whether a given byte array follows the layout, so the stand-in that consumes ToBinary output, and tests, would each have to repeat the length and checksum rules.

I want a public static check on AuxPacket that takes a frame and returns a bool. It should reject a frame when any of these hold: the array is null, it is shorter than 6 bytes (the size of an empty-payload frame), the lead byte is not 0x3b, or the length byte does not equal the frame length minus 3. Otherwise it compares Checksum(frame) with the last byte. The Checksum loop already stops before the last index, so it can run on a received frame unchanged. I would rather reuse it than write a second summation that could drift from it. For that, Checksum becomes static. It reads no instance state, it stays private, and ToBinary still calls it the same way. The alternative is to decode the frame into an AuxPacket, but that needs the device and command tables that AuxBus resolves. That is the wrong place for a plain framing check.

Take the worked example 3b 04 20 10 01 05 c6. Bytes 1 to 5 sum to 0x3A, Checksum gives 0xC6, the length byte 4 equals 7 minus 3, and the check returns true. Changing the last byte to c7 gives false. With data longer than 252 bytes, ToBinary's cast wraps the length byte. At 253 bytes of data the frame is 259 long and carries 0x00, which does not equal 256, so the check correctly refuses such a frame.

Tests should pin down three things. The worked example passes, and a ToBinary result for a packet without data passes. A flipped checksum byte, a wrong lead byte, a wrong length byte, a 5-byte array and null all fail.

@@ -55,6 +55,21 @@
         public void SetIsCommand(bool isCmd)
         {
             this.isCmd = isCmd;
+        }
+
+        /// <summary>
+        /// Checks a frame against the layout ToBinary writes: the 0x3b lead byte, a length byte
+        /// equal to the frame length minus 3, and a matching checksum in the last byte. Frames
+        /// shorter than the 6 bytes of an empty payload are rejected.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 6)
+                return false;
+            if (frame[0] != 0x3b || frame[1] != frame.Length - 3)
+                return false;
+            // Checksum leaves out the last index, so it can run on the received frame as is.
+            return Checksum(frame) == frame[frame.Length - 1];
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
             return binary;
         }
 
-        private byte Checksum(byte[] bytes)
+        private static byte Checksum(byte[] bytes)
         {
             byte sum = 0;
             // The loop skips the lead byte and the checksum slot. Subtracting with byte
